The condition scoring for pipe inspections works out the highest and second-highest score tiers, with their counts, for all conditions, for structural ones and for O&M ones. The same ranking rules are written out in full for each group over a dozen similarly named variables, so a correction to one can easily miss the others, or mix up a structural and an O&M value without the compiler noticing. The ranking rules should exist once and serve all three groups. Every total, mean, peak and quick score written to an inspection must stay exactly as it is today.

The scoring loop keeps three groups of running figures for each inspection: everything, structural only and O&M only. Each group has a count, a total, a quick score string and then four variables for the peak tiers, namely two scores and two counts. That makes twelve peak variables, with names such as nPeakStructuralScore2 and nPeakOMCount2 that differ from one another by a word or a digit.

What troubles me is the ladder that uses them. When a score beats the peak, the old peak and its count move to the second tier and the new score takes the top with a count of one. When it equals the peak, the peak count goes up. When it lies between the tiers it replaces the second one, and when it equals the second one that count goes up. This four-way ladder is spelled out three times, and only the variable names change.

I compare the three ladders branch by branch and they agree, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. All the values are plain double and int locals, so a structural branch that assigns an O&M count still compiles, and the result is a plausible but wrong quick score. Any adjustment to the tier rules has to be made correctly three times.

The order of the comparisons and of the assignments matters, which is a further reason to hold them once. The old peak has to be copied down before it is overwritten. If those assignments are swapped in one copy, the second tier simply repeats the new peak. That is easy to get wrong while renaming variables and hard to spot in review.

So I put the two tiers and the ladder into a small private nested class, PeakTiers, with four properties that only the class can set and one Add method. The scoring loop creates three of them and feeds each score to the ones it belongs to. The group is then named once per call and no longer in every line of a ladder.

I consider moving the counts and totals in as well, which looks tidier at first. They do not behave alike, though. The structural and O&M blocks raise their own defect counter next to the total, while the overall block adds only to nTotalScore, so the overall count is raised at another point of the loop. A shared tally would need either a second way in for the overall group or a shift in what that count means, and the means depend on it. Leaving counts and totals as locals avoids that question.

A helper method with four ref parameters is the other obvious candidate. It would remove the repeated ladder but keep all twelve variables, and every call would pass four similar names in the right order. That moves the mix-up to the call site. Sorting the scores afterwards and grouping them would also work, but a score of zero and an empty group need special handling there to give the present figures, so I prefer to keep the running ladder.

The starting state deserves care. Today all four tier values begin at zero, and auto-properties of double and int begin at zero too, so no constructor is needed. This has a visible effect: a first score of 0 equals the starting peak and raises the peak count, and it does not count as a new peak. I keep that and say so in the summary of the class, because it looks like an accident to anyone reading it cold.

Take scores 4, 5, 4, 5 and 3 in one group. Under the present lines the 4 becomes the peak with count 1. The 5 pushes it down, the next 4 raises the second count to 2, the next 5 raises the peak count to 2, and the 3 matches no branch. GetQuickScore receives 5, 2, 4, 2. Under the new lines Add goes through the same four comparisons in the same order, and the call receives 5, 2, 4, 2 from the properties.

Now take 0, 3 and 0. At present the first 0 gives a peak of 0 with count 1, the 3 moves that down and takes the top with count 1, and the last 0 equals the second tier and raises it to 2. The arguments are 3, 1, 0, 2. The new class gives the same, including the zeros counted in the second tier. A version that skipped zeros would pass 3, 1, 0, 0 and change the stored text, which I do not want here.

The three objects must be created inside the loop over inspections, in the place where the locals are declared now. If they were created above it, the tiers of one pipe would leak into the next. That is the one new mistake this design makes possible, since locals set to zero at the top of the body reset themselves in plain sight. Keeping the declarations in the same spot keeps the reset.

After the loop, the readers of the old variables have to follow. The three GetQuickScore calls take the four properties of their own group, in the order peak score, peak count, second score, second count. PeakScore, StructuralPeakScore and OMPeakScore on the inspection take the peak property. I leave the GetQuickScore parameters alone, because another part of the form calls a method of that name with four plain values.

The class is private and nested in the form, so it adds nothing to what the rest of the program can reach. The form is created from other places in the program, and nothing changes for them. The comment above the declarations speaks of a count, a total and two peak tiers per set, so I reword it to say that the tiers now sit in one object and that each inspection starts afresh.

A test should pin the figures on the inspection. One inspection with mixed structural and O&M scores, repeated peaks and a zero should give known peak and quick scores for all three groups. A second inspection in the same list with lower scores should show that nothing carries over. A defect of neither type should move only the overall tiers. Comparing these values before and after is the useful check, since the aim is that they do not move.

@@ -51,29 +51,20 @@
             foreach (Inspection pInspection in pInspections)
             {
                 // Three parallel sets of accumulators follow: all scored conditions, structural
-                // only, and O&M only. Each set has a count, a total and two peak tiers, each tier
-                // holding a score and how many conditions reached it.
+                // only, and O&M only. Each set has a count, a total and a PeakTiers object with
+                // its two highest scores. All of them start afresh for every inspection.
                 int nCount = 0;
                 double nTotalScore = 0;
                 string strQuickScore = "";
-                double nPeakScore = 0.0;
-                int nPeakCount1 = 0;
-                double nPeakScore2 = 0.0;
-                int nPeakCount2 = 0;
+                PeakTiers pPeaks = new PeakTiers();
                 int nStructuralDefects = 0;
                 double nStructuralTotalScore = 0;
                 string strStructuralQuickScore = "";
-                double nPeakStructuralScore = 0.0;
-                int nPeakStructuralCount1 = 0;
-                double nPeakStructuralScore2 = 0.0;
-                int nPeakStructuralCount2 = 0;
+                PeakTiers pStructuralPeaks = new PeakTiers();
                 int nOMDefects = 0;
                 double nOMTotalScore = 0;
                 string strOMQuickScore = "";
-                double nPeakOMScore = 0.0;
-                int nPeakOMCount1 = 0;
-                double nPeakOMScore2 = 0.0;
-                int nPeakOMCount2 = 0;
+                PeakTiers pOMPeaks = new PeakTiers();
 
                 var pConditions = pInspection.Conditions;
                 // An inspection with no condition list is skipped entirely, so its summary fields
@@ -133,88 +124,28 @@
                     pCondition.Score = nScore;
                     pCondition.DraftRehabMethod = pDefect.RehabMethod;
                     nTotalScore += nScore;
-                    // Find Peak score and count
-                    if (nScore > nPeakScore)
-                    {
-                        nPeakScore2 = nPeakScore;
-                        nPeakCount2 = nPeakCount1;
-                        nPeakScore = nScore;
-                        nPeakCount1 = 1;
-                    }
-                    else if (nScore == nPeakScore)
-                    {
-                        nPeakCount1++;
-                    }
-                    else if (nScore > nPeakScore2)
-                    {
-                        nPeakScore2 = nScore;
-                        nPeakCount2 = 1;
-                    }
-                    else if (nScore == nPeakScore2)
-                    {
-                        nPeakCount2++;
-                    }
+                    pPeaks.Add(nScore);
                     // Structural and O&M tiers follow the same rules. A defect of any other type
                     // counts only toward the overall totals and peaks.
                     if (pDefect.DefectType == DefectCodeType.Structural)
                     {
                         nStructuralDefects++;
                         nStructuralTotalScore += nScore;
-                        // Find Peak Structural score and count
-                        if (nScore > nPeakStructuralScore)
-                        {
-                            nPeakStructuralScore2 = nPeakStructuralScore;
-                            nPeakStructuralCount2 = nPeakStructuralCount1;
-                            nPeakStructuralScore = nScore;
-                            nPeakStructuralCount1 = 1;
-                        }
-                        else if (nScore == nPeakStructuralScore)
-                        {
-                            nPeakStructuralCount1++;
-                        }
-                        else if (nScore > nPeakStructuralScore2)
-                        {
-                            nPeakStructuralScore2 = nScore;
-                            nPeakStructuralCount2 = 1;
-                        }
-                        else if (nScore == nPeakStructuralScore2)
-                        {
-                            nPeakStructuralCount2++;
-                        }
+                        pStructuralPeaks.Add(nScore);
                     }
                     else if (pDefect.DefectType == DefectCodeType.OM)
                     {
                         nOMDefects++;
                         nOMTotalScore += nScore;
-                        // Find Peak OM score and count
-                        if (nScore > nPeakOMScore)
-                        {
-                            nPeakOMScore2 = nPeakOMScore;
-                            nPeakOMCount2 = nPeakOMCount1;
-                            nPeakOMScore = nScore;
-                            nPeakOMCount1 = 1;
-                        }
-                        else if (nScore == nPeakOMScore)
-                        {
-                            nPeakOMCount1++;
-                        }
-                        else if (nScore > nPeakOMScore2)
-                        {
-                            nPeakOMScore2 = nScore;
-                            nPeakOMCount2 = 1;
-                        }
-                        else if (nScore == nPeakOMScore2)
-                        {
-                            nPeakOMCount2++;
-                        }
+                        pOMPeaks.Add(nScore);
                     }
                 }
 
                 // Each quick score encodes the peak score and count followed by the second score
                 // and count of its group.
-                strQuickScore = GetQuickScore(nPeakScore, nPeakCount1, nPeakScore2, nPeakCount2);
-                strStructuralQuickScore = GetQuickScore(nPeakStructuralScore, nPeakStructuralCount1, nPeakStructuralScore2, nPeakStructuralCount2);
-                strOMQuickScore = GetQuickScore(nPeakOMScore, nPeakOMCount1, nPeakOMScore2, nPeakOMCount2);
+                strQuickScore = GetQuickScore(pPeaks.PeakScore, pPeaks.PeakCount, pPeaks.SecondScore, pPeaks.SecondCount);
+                strStructuralQuickScore = GetQuickScore(pStructuralPeaks.PeakScore, pStructuralPeaks.PeakCount, pStructuralPeaks.SecondScore, pStructuralPeaks.SecondCount);
+                strOMQuickScore = GetQuickScore(pOMPeaks.PeakScore, pOMPeaks.PeakCount, pOMPeaks.SecondScore, pOMPeaks.SecondCount);
 
                 pInspection.TotalScore = nTotalScore;
                 pInspection.MeanScore = 0;
@@ -222,19 +153,57 @@
                 // conditions, which avoids dividing by zero.
                 if (nCount > 0) pInspection.MeanScore = Math.Round(nTotalScore / nCount, 1);
                 pInspection.QuickScore = strQuickScore;
-                pInspection.PeakScore = nPeakScore;
+                pInspection.PeakScore = pPeaks.PeakScore;
                 pInspection.StructuralTotalScore = nStructuralTotalScore;
                 pInspection.StructuralMeanScore = 0;
                 if (nStructuralDefects > 0) pInspection.StructuralMeanScore = Math.Round(nStructuralTotalScore / nStructuralDefects, 1);
                 pInspection.StructuralQuickScore = strStructuralQuickScore;
-                pInspection.StructuralPeakScore = nPeakStructuralScore;
+                pInspection.StructuralPeakScore = pStructuralPeaks.PeakScore;
                 pInspection.OMTotalScore = nOMTotalScore;
                 pInspection.OMMeanScore = 0;
                 if (nOMDefects > 0) pInspection.OMMeanScore = Math.Round(nOMTotalScore / nOMDefects, 1);
                 pInspection.OMQuickScore = strOMQuickScore;
-                pInspection.OMPeakScore = nPeakOMScore;
+                pInspection.OMPeakScore = pOMPeaks.PeakScore;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the two highest distinct scores of one group of conditions and how many
+        /// conditions reached each. Both tiers start at score 0 with count 0, so a score of 0
+        /// raises the peak count until a higher score arrives.
+        /// </summary>
+        private sealed class PeakTiers
+        {
+            public double PeakScore { get; private set; }
+            public int PeakCount { get; private set; }
+            public double SecondScore { get; private set; }
+            public int SecondCount { get; private set; }
+
+            public void Add(double nScore)
+            {
+                if (nScore > PeakScore)
+                {
+                    // The old peak moves down a tier before the new score replaces it.
+                    SecondScore = PeakScore;
+                    SecondCount = PeakCount;
+                    PeakScore = nScore;
+                    PeakCount = 1;
+                }
+                else if (nScore == PeakScore)
+                {
+                    PeakCount++;
+                }
+                else if (nScore > SecondScore)
+                {
+                    SecondScore = nScore;
+                    SecondCount = 1;
+                }
+                else if (nScore == SecondScore)
+                {
+                    SecondCount++;
+                }
+            }
         }
 
         //스타트핀 매칭되는 콘디션 리턴해주는 기능
